A GeometryFiber can turn node keys into positions, but not positions back into node keys. GetEdge tells which edge (1 to 4) joins two node keys, and GetVert tells which vertex (1 to 4) holds a key. Code that already has an edge or vertex number has to index NodeKeys itself and repeat the wrap from node 4 back to node 1. I want public lookups that return the two end-node keys of edge 1 to 4 and the key at vertex 1 to 4. Numbers outside 1 to 4 should be refused clearly, not answered with a key.

The fiber is a quadrilateral whose four node keys sit in a fixed four-slot array that Init allocates. Two lookups work on that cyclic order. GetEdge takes two node keys and returns the edge number 1 to 4, or 0 when the pair is not an edge. GetVert takes one key and returns its 1-based position, or 0 when the key is absent. Both go from keys to numbers only. A caller that has an edge number, or wants the key at vertex 3, has no method to ask. It has to reach into NodeKeys and remember that edge 4 closes the loop from the fourth slot back to the first. The meshing code already reads corners one by one through NodeKey1, NodeKey3 and NodeKey4 and reasons about individual edges, so an edge-to-nodes lookup fits how the element is probably used.

The cyclic rule "the vertex after i" is currently written out twice in different forms. NumNodes wraps with the conditional (i + 1) == 4 ? 0 : (i + 1). GetEdge spells out the four edges as four hand-written conditions. A third copy inside the new edge lookup would be one copy too many. I am putting the rule into one private static helper, NextVertIndex, which returns (i + 1) % 4. NumNodes, GetEdge and the new edge lookup will all use it. For i from 0 to 3, (i + 1) % 4 gives 1, 2, 3, 0, exactly what the conditional gives, so NumNodes walks the same edges in the same order and returns the same count. I am updating its comment so that it names the helper instead of describing the inline wrap.

GetEdge becomes a loop over i from 0 to 3, with j = NextVertIndex(i). It returns i + 1 when the pair matches slots i and j in either direction, and 0 otherwise. Order matters when keys repeat, because the original returns the first edge that matches. The loop tests edges in the same order 1 to 4, so that stays. Take keys [10, 20, 20, 40] and GetEdge(20, 20). Edge 1 fails both ways round, and edge 2 matches with slot 1 and slot 2 both holding 20. The result is 2 before and after. The documented examples also hold: with [10, 20, 30, 40], GetEdge(40, 10) matches at i = 3 and returns 4, and GetEdge(10, 30) matches nothing and returns 0. I am keeping the original "returns zero means something went wrong" remark on the final return.

The new edge lookup, GetEdgeNodeKeys, takes an edge number and returns a fresh two-element array holding the keys of slot edge - 1 and the slot after it. With [10, 20, 30, 40], edge 1 gives {10, 20} and edge 4 gives {40, 10}, so the wrap comes from the same helper that GetEdge uses. The pair is in cyclic order, the same direction NumNodes walks. That makes GetEdge(keys[0], keys[1]) == edge hold whenever the four keys are distinct. The method returns a new array, not a view of NodeKeys, so a caller cannot change the fiber's nodes through it by accident.

The vertex lookup, GetVertKey, returns NodeKeys[vert - 1] for a vertex 1 to 4. It pairs with GetVert: when all keys are distinct, GetVert(GetVertKey(v)) == v. When keys repeat, the round trip can land on the earlier slot. GetVert already states that the earlier position wins, so I am not promising more than that.

For out-of-range numbers I throw ArgumentOutOfRangeException rather than return a sentinel. GetEdge and GetVert can use 0 for "not found" because their answers start at 1. The inverse lookups return keys, and 0 is exactly what an unassigned slot holds after the parameterless constructor, which the designer uses before filling in the nodes. Returning 0 for vertex 5 would look like a real but unset key. Returning null for a bad edge would leave callers to check for null where nothing else in this class does. The exception names the parameter and echoes the bad value, so a wrong edge number passed in from meshing code is easy to trace. ArgumentOutOfRangeException is in System, which the file already imports.

Both lookups read through NodeKeys, like GetEdge and GetVert. If someone replaces that array with a shorter one, the new methods fail on indexing just as the existing lookups already do. I am not adding a guard for that, because it is a separate concern from this feature.

Nothing that callers do today changes. NodeKey1 to NodeKey4, NodeKeys, GetEdge, GetVert and NumNodes keep their signatures and results, and no stored property is touched. The two new methods are the only visible addition. I am also adjusting the class header, which mentions the edge and vertex lookups, so that it says they now work in both directions.

A test should pin down several things. With [10, 20, 30, 40], GetEdgeNodeKeys(1) is {10, 20} and GetEdgeNodeKeys(4) is {40, 10}. GetVertKey(3) is 30. Edge 0, edge 5, vertex 0 and vertex 5 all throw ArgumentOutOfRangeException. For every edge k, feeding the returned pair back into GetEdge gives k. The existing GetEdge examples keep their answers, including 2 for the repeated-key case above.

A further check for NumNodes should cover a fiber whose third and fourth corners share a point. That fiber still reports 3, and one whose four corners coincide still reports 0. Those cases confirm that moving the wrap into the helper did not shift which edges are compared.

@@ -2,7 +2,8 @@
  * Quadrilateral element defined by four node keys, with a parent reference, thickness, material
  * key, two mesh lengths and the keys of the fibers that represent it. Every constructor calls Init
  * first, which creates the reference system and the four-slot node array used by the NodeKey1..4
- * accessors and by the edge and vertex lookups. Node positions are read from the node collections
+ * accessors and by the edge and vertex lookups, which map node keys to edge or vertex numbers and
+ * back. Node positions are read from the node collections
  * to count distinct corners and to compute the centroid. A private Point3d wrapper exposes G to
  * the TeltaZo serializer.
  */
@@ -253,15 +254,15 @@
 		public int NumNodes(Collections collections)
 		{
 			int numNodes = 0;
-			// Walks the four edges in cyclic order, with (i + 1) wrapping to 0 at i = 3, so the
-			// edge from node 4 back to node 1 is tested too.
+			// Walks the four edges in cyclic order, with NextVertIndex wrapping to 0 at i = 3, so
+			// the edge from node 4 back to node 1 is tested too.
 			for (int i = 0; i < 4; i++)
 			{
 				// An edge shorter than ToleranceNode means its two corners coincide. For example,
 				// if node 3 and node 4 share a point, only edge 3 is short, so the count is 1 and
 				// the method returns 3, a triangle.
 				if ((
-						collections.Nodes[NodeKeys[(i + 1) == 4 ? 0 : (i + 1)]].GetAs<Node>().Point -
+						collections.Nodes[NodeKeys[NextVertIndex(i)]].GetAs<Node>().Point -
 						collections.Nodes[NodeKeys[i]].GetAs<Node>().Point).Length() < Matematics.Operations.ToleranceNode)
 				{
 					numNodes++;
@@ -407,19 +408,27 @@
 		/// </summary>
 		public int GetEdge(int n1, int n2)
 		{
-			if ((n1 == this.NodeKeys[0] && n2 == this.NodeKeys[1]) ||
-				(n1 == this.NodeKeys[1] && n2 == this.NodeKeys[0]))  //spigolo1
-				return 1;
-			if ((n1 == this.NodeKeys[1] && n2 == this.NodeKeys[2]) ||
-				(n1 == this.NodeKeys[2] && n2 == this.NodeKeys[1]))  //spigolo2
-				return 2;
-			if ((n1 == this.NodeKeys[2] && n2 == this.NodeKeys[3]) ||
-				(n1 == this.NodeKeys[3] && n2 == this.NodeKeys[2]))  //spigolo3
-				return 3;
-			if ((n1 == this.NodeKeys[3] && n2 == this.NodeKeys[0]) ||
-				(n1 == this.NodeKeys[0] && n2 == this.NodeKeys[3]))  //spigolo4
-				return 4;
+			// Edges are tested in order 1..4, so with repeated keys the lowest matching edge wins.
+			for (int i = 0; i < 4; i++)
+			{
+				int j = NextVertIndex(i);
+				if ((n1 == this.NodeKeys[i] && n2 == this.NodeKeys[j]) ||
+					(n1 == this.NodeKeys[j] && n2 == this.NodeKeys[i]))  //spigolo i + 1
+					return i + 1;
+			}
 			return 0;              //se funzione ritorna zero --> qualcosa è andato storto
+		}
+
+		/// <summary>
+		/// Inverse of GetEdge: returns the keys of the two end nodes of edge 1..4 in cyclic order,
+		/// so with keys [10, 20, 30, 40] edge 4 gives { 40, 10 }. Any other edge number throws.
+		/// </summary>
+		public int[] GetEdgeNodeKeys(int edge)
+		{
+			if (edge < 1 || edge > 4)
+				throw new ArgumentOutOfRangeException("edge", edge, "Edge number must be between 1 and 4");
+			int i = edge - 1;
+			return new int[] { this.NodeKeys[i], this.NodeKeys[NextVertIndex(i)] };
 		}
 
 		/// <summary>
@@ -434,6 +443,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Inverse of GetVert: returns the key stored at the 1-based vertex position 1..4. Any
+		/// other position throws, since 0 is what an unassigned slot holds.
+		/// </summary>
+		public int GetVertKey(int vert)
+		{
+			if (vert < 1 || vert > 4)
+				throw new ArgumentOutOfRangeException("vert", vert, "Vertex number must be between 1 and 4");
+			return this.NodeKeys[vert - 1];
+		}
+
 		public override int GetMaterialKey() { return _materialKey; }
 
 		public override int[] GetNodeKeysList()
@@ -461,6 +481,14 @@
 			set { G = value.ToXNA(); }
 		}
 
+		/// <summary>
+		/// 0-based index of the vertex that follows i in the cyclic order 1-2-3-4-1.
+		/// </summary>
+		private static int NextVertIndex(int i)
+		{
+			return (i + 1) % 4;
+		}
+
 		#endregion private
 	}
 }
